Numbers that unpack as signed bytes, unsigned 16, 32 or 64 bit integers, or single-precision floats lose their value today: the conversion has no case for them, so they end up as null. A bundle whose CALENDAR_DATE_TICKS arrives as an unsigned 64 bit integer also comes back without its CALENDAR_DATE.

These numbers should come back as plain .NET values of their own type, and unsigned 64 bit ticks should yield the same date as signed ones. Ticks too large for any date should leave the bundle without a date, as now. Signed 64 bit and narrower ticks must behave as they do today.

The conversion chooses how to read a MessagePackObject from the name of its underlying CLR type. Int64 has its own case, and Decimal and Double share one. The comment above the default case says outright that UInt32 and Single are not listed and end there. For something that is not raw, the default reads a string, and a number is not a string, so that read fails and the value becomes null.

That is a quiet loss of data. MessagePack has separate wire formats for signed and unsigned integers and for single and double floats, and the sender chooses among them. A value of 3000000000 held as UInt32 has no matching case, so it comes back as null. I expect the same for a small negative number held as SByte and for 1.5 held as Single. The receiver then cannot tell a lost number from one that was never set.

The dates in a bundle have a related problem. Both places that build a DataBundle from a dictionary look for CALENDAR_DATE_TICKS and write CALENDAR_DATE only when the value is a boxed long. With ticks of 637134336000000000, which is the first of January 2020, a signed value gives the right date. The same count as UInt64 is null by the time of the test, so the bundle has no CALENDAR_DATE at all. Adding a UInt64 case alone does not repair this, because a boxed ulong fails an `is long` test just as null does. Both parts have to change together.

For the numbers I add a case each for SByte, UInt16, UInt32, UInt64 and Single, reading each with its own accessor. I considered widening, for example turning every unsigned integer into a long or every Single into a double. The Int64 case already hands back the type that was stored, so keeping the stored type is the rule a caller would expect. Widening also has costs: a UInt64 above the long maximum does not fit a long, and a Single of 0.1 turned into a double shows digits nobody wrote. With the new cases, 3000000000 comes back as a uint and 1.5 as a float.

For the ticks, the same block stands twice, once for bundles in nested arrays and once for a top-level dictionary. Teaching each copy about ulong would double the range check and invite the two to drift apart. I put the rule in one private helper, `SetCalendarDateFromTicks`, which takes the entry dictionary and adds the date when it can. It is called at the same point as before, after the bundle is created and before `SetHashTable`, so the date is in the dictionary when the bundle receives it.

The ulong branch needs a bound. Today an unsigned count beyond what DateTime can hold does no harm, since it turns into null and the date is skipped. If I cast it blindly, `new DateTime` would throw inside the parallel loop and a bundle that arrives today would probably be lost, perhaps with its neighbours. So an unsigned count is used only when it is at most `DateTime.MaxValue.Ticks`, which is 3155378975999999999. Anything above leaves the bundle without CALENDAR_DATE, as now. After that comparison the cast to long cannot overflow.

I leave the long branch exactly as strict as it is. A long of -1 makes `new DateTime` throw today and still does. Softening that might be reasonable, but it is a different decision about bad input, and it would alter a result for a type that is already supported.

I also keep the narrower integers out of the date rule. A tick is 100 nanoseconds, so even the largest uint covers only about seven minutes after the start of year one, and no real calendar date fits in so few bits. The one count likely to arrive that small is zero, probably meaning an unset date. Accepting it would make CALENDAR_DATE appear as the minimum date on bundles that have none today, which callers might take for a real value.

What callers notice is limited to values that were null. Dictionaries of string to object are round-tripped through this class, and any such entry in them now carries its number. CALENDAR_DATE_TICKS itself will hold a ulong when it was sent as one, so code that unboxes it straight to long should be checked, although null would have failed there too. The comment on the default case names UInt32 and Single as examples, which stops being true, so it has to be reworded.

Tests can go through `CastToDesired`, which is public and accepts a MessagePackObject directly. They should pin both type and value for each of the five kinds, including -5 as SByte and the maximum UInt64. For bundles, both the nested and the top-level shape should give the same date for signed and unsigned ticks. An unsigned count one above the DateTime maximum should give a bundle without CALENDAR_DATE, and an Int32 count should still give none.

@@ -336,18 +336,7 @@
                                                 {
                                                     var dbTemp = new DataBundle((kvpDict["Name"] as string));
 
-                                                    if (kvpDict.ContainsKey("CALENDAR_DATE_TICKS"))
-                                                    {
-                                                        var ticks = -1L;
-                                                        // Only a boxed long counts here; ticks that came
-                                                        // back as an int or a byte leave the bundle without
-                                                        // a CALENDAR_DATE entry.
-                                                        if (kvpDict["CALENDAR_DATE_TICKS"] is long)
-                                                        {
-                                                            ticks = Convert.ToInt64(kvpDict["CALENDAR_DATE_TICKS"]);
-                                                            kvpDict["CALENDAR_DATE"] = new DateTime(ticks);
-                                                        }
-                                                    }
+                                                    SetCalendarDateFromTicks(kvpDict);
 
                                                     dbTemp.SetHashTable(kvpDict);
 
@@ -402,15 +391,7 @@
                                         {
                                             var dbTemp = new DataBundle((kvpDict["Name"] as string));
 
-                                            if (kvpDict.ContainsKey("CALENDAR_DATE_TICKS"))
-                                            {
-                                                var ticks = -1L;
-                                                if (kvpDict["CALENDAR_DATE_TICKS"] is long)
-                                                {
-                                                    ticks = Convert.ToInt64(kvpDict["CALENDAR_DATE_TICKS"]);
-                                                    kvpDict["CALENDAR_DATE"] = new DateTime(ticks);
-                                                }
-                                            }
+                                            SetCalendarDateFromTicks(kvpDict);
 
                                             dbTemp.SetHashTable(kvpDict);
 
@@ -517,13 +498,30 @@
                 case "Int64":
                     value = mpo.AsInt64();
                     break;
+                // The sender chooses the wire format, so signed bytes, unsigned integers and
+                // single floats can arrive too; each keeps its own CLR type.
+                case "SByte":
+                    value = mpo.AsSByte();
+                    break;
+                case "UInt16":
+                    value = mpo.AsUInt16();
+                    break;
+                case "UInt32":
+                    value = mpo.AsUInt32();
+                    break;
+                case "UInt64":
+                    value = mpo.AsUInt64();
+                    break;
+                case "Single":
+                    value = mpo.AsSingle();
+                    break;
                 // Decimal and Double both come back as double, so a decimal value keeps only the
                 // precision a double can hold.
                 case "Decimal":
                 case "Double":
                     value = mpo.AsDouble();
                     break;
-                    // Type names not listed above, such as UInt32 or Single, end here. Raw values
+                    // Type names not listed above end here. Raw values
                     // become a byte array; anything else is read as a string and logged, or
                     // becomes null if that read throws.
                     default:
@@ -551,6 +549,30 @@
             return value;
         }
 
+        /// <summary>
+        /// Adds CALENDAR_DATE to kvpDict when CALENDAR_DATE_TICKS holds a long or a ulong. Narrower
+        /// integers cannot hold the ticks of a real calendar date and leave kvpDict unchanged.
+        /// </summary>
+        private static void SetCalendarDateFromTicks(ConcurrentDictionary<object, object> kvpDict)
+        {
+            object ticks;
+            if (!kvpDict.TryGetValue("CALENDAR_DATE_TICKS", out ticks))
+            {
+                return;
+            }
+
+            if (ticks is long)
+            {
+                kvpDict["CALENDAR_DATE"] = new DateTime((long)ticks);
+            }
+            else if (ticks is ulong
+                && (ulong)ticks <= (ulong)DateTime.MaxValue.Ticks)
+            {
+                // An unsigned count beyond the DateTime range is skipped instead of throwing.
+                kvpDict["CALENDAR_DATE"] = new DateTime((long)(ulong)ticks);
+            }
+        }
+
         #endregion
 
 
